A telemetry port that fails its bind probe stays marked as failed for the rest of the session, even after the program that held it has closed. The only way to get a fresh result is to set the same port again. Callers need to be able to call RecheckUdpPorts on Settings, which tries the failed ports again and returns the keys of those that are now free, or an empty list. Ports that already passed must not be probed again. When the last failed port comes back, the existing one-time resolved report must fire. Existing calls must keep their results.

The status that UdpPorts keeps for each key is a snapshot. The socket bind that decides it sits inside SetUdpPort, and its result goes into _status in the same call. GetInvalidPorts then only reads what was recorded: it walks _ports, looks up _status for each key and collects the port numbers whose entry is false. Nothing in that path asks the operating system again, so the answer is as old as the last time the port was set.

That matters because the usual reason for a failed bind is temporary. Another telemetry tool or a game left running holds the port, the user closes it, and the port is free a second later. The recorded false does not change. The user sees a warning about a port that has nothing wrong with it any more, and clearing it takes setting the same number again, which is an odd thing to ask of someone who has already fixed the cause.

The class is already half prepared for this. The header describes a latched flag that reports once when a failing set of ports has recovered, and Settings passes it on through CheckStatusResolvedUdpPorts. Today such a recovery can only follow from a port being set again, because no other code path turns a false into a true. What is missing is a way to notice a recovery that happens outside the program.

The simplest idea is to let CheckOverallStatusUdpPorts probe every time it is called. I decide against it. That method is a cheap read of recorded values, and a caller may well poll it often. Opening a socket per failed port on each poll, with an exception for each one still in use, is a cost that existing callers have not agreed to, and it would change what they get back. A separate method, RecheckUdpPorts, lets the caller choose the moment, whether that is a button, a slow timer or the opening of a settings page.

The second choice is which ports to try. Probing all of them looks thorough but is wrong. The probe binds the port and releases it straight away, so the port is not reserved, and the program's own telemetry receiver probably binds it later for real use. A second probe of such a port would then fail because of our own listener, and a healthy port would be reported as broken. Limiting the recheck to keys whose status is false avoids that entirely: the operation can only turn a failure into a pass, never the reverse.

For the return value I considered a plain boolean for the overall status, but CheckOverallStatusUdpPorts already gives that. The new information after a recheck is which keys came back, since a caller probably wants to restart the receiver for just those games. So the method returns a list of keys. It is empty when nothing recovered, unlike GetInvalidPorts, which returns null when there is nothing to report. I keep that null as it is because callers may test for it, and the new method's summary says plainly that its own list is never null.

The resolved flag needs some care. According to the comment on CheckOverallStatusUdpPorts, the flag is armed by calling that method while a port is failed. If a caller rechecks without ever having asked for the overall status, the remembered previous status could still be true and the recovery would pass unnoticed. RecheckFailedPorts already knows that at least one port is failed when it gets past its early return, so it sets _prevOverallStatus to false itself before probing, and calls CheckOverallStatus afterwards so that the normal transition logic decides whether everything has recovered.

When there are no failed ports, the method returns before touching _prevOverallStatus. This matters if a port was just fixed by setting it again and nobody has asked for the overall status since. The pending change from failing to passing must still be there for the next overall check to find, and leaving the field alone keeps it.

Take two keys, "a" on 5300 and "b" on 5301, where another program holds 5301 at the first probe. GetInvalidPorts returns a list with 5301. The other program exits. Under the present code GetInvalidPorts still returns 5301, however often it is asked. With the new method, RecheckUdpPorts leaves 5300 alone, binds 5301 successfully, sets the status of "b" to true and returns a list holding "b". GetInvalidPorts then returns null, and the next call to CheckStatusResolvedUdpPorts should return true once.

Now let both ports be held at first and only 5301 be released. The recheck returns "b", while "a" stays false, so GetInvalidPorts returns 5300 alone. The overall status is still failing, so the resolved flag should not be raised yet. A later recheck, once 5300 is free, returns "a" and completes the recovery. Two keys that share a port number also work, because each probe releases the socket before the next one starts.

To avoid two versions of the bind code, I split SetUdpPort. The probing part becomes IsPortFree, which takes a port and returns whether the bind worked, and SetUdpPort calls it and records the result as before. The search for failed keys moves into GetFailedKeys, which both GetInvalidPorts and the recheck use. It walks _ports just as the present loop does, so the order of the ports returned stays the same. It also hands back a separate list, which the recheck needs, since writing to a dictionary while enumerating it is not safe on every version of .NET.

While looking at the probe I notice that its summary promises more than it does. It says that an out-of-range port is marked as failed, but the IPEndPoint is built before the bind is attempted, outside the handler, and its constructor throws for such a number. Turning that into a recorded failure would change what SetUdpPort does for its callers, which is a separate decision. I keep the behaviour and correct the comment. The recheck is not exposed to it, because a number that throws there never reaches the dictionaries.

Some other comments have to follow. The class summary says that SetUdpPort always updates the two dictionaries together, and this stops being true once a recheck writes to _status alone. What still holds is that only SetUdpPort adds keys, and that is the property the lookup relies on. The comment on CheckOverallStatusUdpPorts should say that it works on recorded results and that a recheck arms the same flag. I add no locking, because the dictionaries have none now. A caller that rechecks from a timer thread while ports are being set has to serialise the two itself, so the summary says so.

A test can do all this with a real UDP socket on loopback. It should hold a port, set it and see false, recheck and get an empty list, then release the socket, recheck and get exactly that key. After that the resolved report should be true once and then false, without the overall status ever having been asked for. A second test should bind a port after it has passed, recheck, and confirm that its status is still true. That one guards the rule most likely to be broken later by someone who makes the recheck cover every port.

@@ -6,7 +6,8 @@
  * ConfigurationParameters and a new RealTimeSliders from fresh platform settings, so the slider
  * setters only work once a Calculate call has succeeded. UdpPorts probes whether each game's
  * telemetry port can be bound on loopback and records a pass or fail status per key. It also keeps
- * a latched flag that reports once when a failing set of ports has recovered.
+ * a latched flag that reports once when a failing set of ports has recovered. Ports that failed can
+ * be probed again on request, so a port released by another program is noticed without setting it.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +320,9 @@
         }
 
         /// <summary>
-        /// Updates the previous-status memory inside UdpPorts, so calling it is what arms the
-        /// one-shot resolved flag read by CheckStatusResolved.
+        /// Works on the recorded results and probes nothing. It updates the previous-status memory
+        /// inside UdpPorts, so calling it while a port is failed arms the one-shot resolved flag
+        /// read by CheckStatusResolved. RecheckUdpPorts arms the same flag by itself.
         /// </summary>
         public bool CheckOverallStatusUdpPorts()
         {
@@ -363,6 +365,17 @@
         public bool GetUdpPortStatus(string key)
         {
             return _udpPorts.GetPortStatus(key);
+        }
+
+        /// <summary>
+        /// Probes the ports that are recorded as failed once more and returns the keys of those
+        /// that can be bound now; the list is empty, never null, when none recovered. Ports that
+        /// passed are not touched. Nothing is written to the store. Not synchronized with
+        /// SetUdpPort, so calls from different threads must be serialized by the caller.
+        /// </summary>
+        public List<string> RecheckUdpPorts()
+        {
+            return _udpPorts.RecheckFailedPorts();
         }
 
         /// <summary>
@@ -586,8 +599,9 @@
     }
 
     /// <summary>
-    /// Tracks a port number and a bind result per key in two dictionaries that SetUdpPort always
-    /// updates together, so both always hold the same keys.
+    /// Tracks a port number and a bind result per key in two dictionaries. Only SetUdpPort adds
+    /// keys, and it adds them to both together, so both always hold the same keys;
+    /// RecheckFailedPorts only changes the result of a key that is already there.
     /// </summary>
     internal class UdpPorts
     {
@@ -649,23 +663,71 @@
 
         internal List<int> GetInvalidPorts()
         {
-            List<int> invalidPorts = null;
+            var failedKeys = GetFailedKeys();
+            if (failedKeys.Count == 0)
+            {
+                return null;
+            }
+
+            var invalidPorts = new List<int>();
+            foreach (var key in failedKeys)
+            {
+                invalidPorts.Add(_ports[key]);
+            }
+
+            return invalidPorts;
+        }
+
+        /// <summary>
+        /// Only failed ports are probed: a port that passed may be in use by our own receiver by
+        /// now, and a second probe would wrongly mark it as failed. A status can therefore only
+        /// change from failed to passed here.
+        /// </summary>
+        internal List<string> RecheckFailedPorts()
+        {
+            var recoveredKeys = new List<string>();
+            var failedKeys = GetFailedKeys();
+            if (failedKeys.Count == 0)
+            {
+                // _prevOverallStatus is left alone so that a recovery made through SetUdpPort is
+                // still seen by the next CheckOverallStatus.
+                return recoveredKeys;
+            }
+
+            // At least one port is failed at this point, even if CheckOverallStatus was never
+            // called to notice it; without this the recovery would not set the resolved flag.
+            _prevOverallStatus = false;
+
+            foreach (var key in failedKeys)
+            {
+                if (IsPortFree(_ports[key]))
+                {
+                    _status[key] = true;
+                    recoveredKeys.Add(key);
+                }
+            }
+
+            CheckOverallStatus();
+            return recoveredKeys;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the caller may change _status while walking it.
+        /// </summary>
+        private List<string> GetFailedKeys()
+        {
+            var failedKeys = new List<string>();
             foreach (var port in _ports)
             {
-                // Indexing _status with keys from _ports works because SetUdpPort keeps both
-                // dictionaries in sync.
+                // Indexing _status with keys from _ports works because SetUdpPort adds every key
+                // to both dictionaries.
                 if (!_status[port.Key])
                 {
-                    if (invalidPorts == null)
-                    {
-                        invalidPorts = new List<int>();
-                    }
-
-                    invalidPorts.Add(port.Value);
+                    failedKeys.Add(port.Key);
                 }
             }
 
-            return invalidPorts;
+            return failedKeys;
         }
 
         internal int GetPort(string key)
@@ -682,10 +744,11 @@
 
         /// <summary>
         /// Tests whether the port is free by binding a UDP socket on the IPv4 loopback address and
-        /// releasing it right away; the port is not kept open. Any exception, such as a port in use
-        /// or out of range, marks the port as failed.
-        /// </summary>
-        internal bool SetUdpPort(string key, int port)
+        /// releasing it right away; the port is not kept open. Any exception from the bind, such as
+        /// a port in use, counts as not free. A number outside the port range is not handled here:
+        /// the IPEndPoint constructor throws before the bind is tried.
+        /// </summary>
+        private static bool IsPortFree(int port)
         {
             System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
             System.Net.IPEndPoint ipEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, port);
@@ -706,6 +769,16 @@
                 isBound = false;
                 socket.Dispose();
             }
+
+            return isBound;
+        }
+
+        /// <summary>
+        /// Probes the port and records the number and the result under the key.
+        /// </summary>
+        internal bool SetUdpPort(string key, int port)
+        {
+            var isBound = IsPortFree(port);
 
             // A repeated key overwrites both the port and its status, so only the latest probe
             // counts.
